A policy disk record can have its TPM validation profile and its list of allowed key protector types replaced, but nothing answers the everyday question "does this disk's policy include level X?" or "is protector type Y in the list?". Callers have to walk the raw begin and end words themselves. Please add simple membership checks for both lists on the policy record.

The policy record accessors cover the TPM profile at offset 16 and the protector-type vector at offset 52 only as whole vectors. SetTpmProfile and SetKeyProtectorTypes replace them through AssignTpmLevels and AssignKeyProtectorTypes. GetTpmProfile hands back the raw vector address. HasTpmProfile says whether the profile is non-empty. There is no way to ask whether one particular value is present. Any caller that needs that has to know that the begin word sits at the vector's start and the end word four bytes later, and then step through four-byte elements itself. That is exactly the kind of offset knowledge these wrappers exist to keep in one place.

I want two read-only queries on PolicyDiskInfo: one for a TpmValidationLevel in the profile and one for a KeyProtectorType in the protector-type vector. Each sits next to the accessors for the same field. Both read the begin and end words as ints and turn them into typed pointers, in the same way PushBackTpmLevel and the Assign methods already do. Then they walk from begin up to end and compare each element. I considered handing out a getter for the protector-type vector and leaving the scan to callers. That only moves the offset arithmetic outward again, so the scan belongs here. Neither query writes anything, calls OrphanAll or touches capacity-end.

Edge cases. An empty vector has begin equal to end, which is also the state TidyVector leaves with all three words zero. For that case the loop never runs and the answer is false, with no dereference of a null begin. I compare with less-than rather than inequality, so a damaged record whose end lies before begin also yields false instead of running off. The protector-type check looks only at the vector at 52, not at the single protector type at offset 48. That distinction matters because csa and csb rewrite offset 48 to 2 or 11 without touching the vector. A record whose single type is 2 but whose vector lacks 2 answers false, and the note in the summary says so.

Examples. A profile whose begin word is 0x1000 and end word is 0x1008 holds two levels, say 0 and 4. Asking for level 4 reads the element at 0x1004 and returns true. Asking for level 7 reads both and returns false. A freshly tidied profile with begin and end both 0 returns false for any level. For a protector-type vector holding {1, 2}, asking for type 2 returns true. After csa has set offset 48 to 2 on a record whose vector is empty, the question still returns false. Today none of these can be answered without raw pointer work by the caller.

Nothing existing changes: HasTpmProfile, GetTpmProfile and both setters keep their lines, and no caller is affected. Tests should pin the empty case, a hit on the first and on the last element, a miss, and the independence from offset 48 after csa.

@@ -903,6 +903,25 @@
 	}
 
 	/// <summary>
+	/// True when the TPM vector between its begin word (offset 16) and end word (offset 20) holds
+	/// Level. An empty profile gives false without reading any element.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ContainsTpmLevel(PolicyDiskInfo* _This, TpmValidationLevel.Enum Level)
+	{
+		TpmValidationLevel.Enum* current = (TpmValidationLevel.Enum*)(*(int*)((byte*)_This + 16));
+		TpmValidationLevel.Enum* end = (TpmValidationLevel.Enum*)(*(int*)((byte*)_This + 20));
+		for (; current < end; current++)
+		{
+			if (*current == Level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Goes through AssignTpmLevels, so passing the record's own profile leaves it unchanged.
 	/// </summary>
 	internal unsafe static void SetTpmProfile(PolicyDiskInfo* _This, lj* Profile)
@@ -939,6 +958,25 @@
 		AssignKeyProtectorTypes(pDestKeyProtectors, Protectors);
 	}
 
+	/// <summary>
+	/// True when the protector-type vector (begin at 52, end at 56) holds Protector. Only the
+	/// vector is searched; the single protector type at offset 48 is not consulted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ContainsKeyProtectorType(PolicyDiskInfo* _This, KeyProtectorType.Enum Protector)
+	{
+		KeyProtectorType.Enum* current = (KeyProtectorType.Enum*)(*(int*)((byte*)_This + 52));
+		KeyProtectorType.Enum* end = (KeyProtectorType.Enum*)(*(int*)((byte*)_This + 56));
+		for (; current < end; current++)
+		{
+			if (*current == Protector)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal unsafe static ProtectionType.Enum GetProtection(PolicyDiskInfo* _This)
 	{
 		return (ProtectionType.Enum)(*(int*)((byte*)_This + 68));
